The gem panel decides which equipment position to show in two situations: when the view opens, and when a red-tip update arrives while the current position no longer needs a tip. Both follow the same rule, the lowest position that needs a gem tip, but each spells it out separately, including the sorting it depends on. A later change to the rule could easily reach one and miss the other, so the panel would open on one position and jump to another. Please have the rule stated once, with the positions chosen today staying exactly the same.

The search for a position that needs a gem tip exists twice here. In the red-tip branch, once `CheckEquiptGemShowTip(curEquipPos)` is false, the code takes RoleMode's `equipPos`, sorts it by `pos`, walks it and stores the first position whose check passes. `HandleAfterOpenView` does the same sort with the same comparison and walks the list with the same check and the same `break`. The only real difference is what remains selected when no position needs a tip.

The copies are also harder to read than they need to be. In the opening code the sort stands several lines above the loop that depends on it, with the handling of a missing position 1 in between, and a comment has to remind the reader that the list is already sorted. Someone who tidied away that sort would silently change which tip wins. The rule and the ordering it needs belong together.

I want one private method, `FindTipPos`, that sorts the list, returns the first position needing a tip, and otherwise returns a fallback given by the caller. The fallback parameter covers the one difference: the update branch passes `curEquipPos`, so nothing moves when no tip is left, and the opening code passes the result of `GetEquipPos(1)`. Returning null for "none found" would also work, but then both callers would need the same null test straight afterwards, which puts back part of the repetition. I keep the method in this view because it serves the view's own selection; moving it to RoleMode or RuneMode would widen a small cleanup.

The delicate part is the opening default. Today the missing-position case is settled before the tip search, and `posList[0]` is read after the sort. With the new method the search comes first, and the null test follows it. That order is safe: if a tip is found the result is not null and the test is skipped, and if none is found the method hands back whatever `GetEquipPos(1)` gave. A null there still leads to `posList[0]`, and the method has already sorted the list by then. This relies on `equipPos` being the same list object on each read, which the present comment about sorting in place already states, and I carry that remark over to the new method.

Take a list in the order 4, 2, 1 with tips on 4 and 2. On opening, the present lines start from position 1, sort to 1, 2, 4 and stop at 2. The new lines pass position 1 as the fallback, sort the same way and return 2. Now take positions 5 and 3 with no tips and no position 1. The present lines get null, sort to 3, 5, choose 3, and the loop changes nothing. The new lines get null back from the search, then read the first entry of the sorted list, which is again 3.

For an update, suppose position 2 is on screen and has just stopped needing a tip. If position 4 still needs one, both versions move to 4. If no position does, the present loop finishes without assigning and the new method returns position 2, so `curSelectPos` receives the same value either way. With an empty list and no position 1, `curEquipPos` is still null when `preSelectPos` is set, so that case fails exactly as it does now; changing it would be a separate decision.

Nothing outside the class has to follow. As far as I know the program, the Alchemy view only deactivates this view's game object and closes it through the singleton, and neither depends on how a position is picked. The in-place ordering of RoleMode's list also remains, which matters in case other code has come to rely on it.

A test should pin the choice through both entry points: several tips in an unsorted list, no tips with position 1 present, no tips with position 1 absent, and an update where no tip remains and the selection stays put. It should also check that the shared list ends up ordered by `pos`, since the opening default now gets that ordering from `FindTipPos`.

@@ -89,18 +89,7 @@
 				}
 				if (!Singleton<RuneMode>.Instance.CheckEquiptGemShowTip(curEquipPos))
 				{
-					List<PEquipPos> posList = Singleton<RoleMode>.Instance.equipPos;
-					// Sort works in place, so RoleMode's equipPos list itself stays ordered by
-					// pos, and the search below finds the lowest pos that needs a tip.
-					posList.Sort((p1, p2) => p1.pos.CompareTo(p2.pos));
-					foreach (PEquipPos pos in posList)
-					{
-						if (Singleton<RuneMode>.Instance.CheckEquiptGemShowTip(pos))
-						{
-							curEquipPos = pos;
-							break;
-						}
-					}
+					curEquipPos = FindTipPos(curEquipPos);
 					// Keeps the equipment list's highlight in step with the new position before
 					// the panel is redrawn.
 					Singleton<SimpleEquipList>.Instance.curSelectPos = curEquipPos.pos;
@@ -118,23 +107,13 @@
 
 		protected override void HandleAfterOpenView()
 		{
-			// Starts at position 1, or at the lowest pos after sorting when position 1 is absent.
-			curEquipPos = Singleton<RoleMode>.Instance.GetEquipPos(1);
+			// Starts at a position needing a gem tip, else at position 1, else at the lowest pos;
+			// FindTipPos leaves the list sorted, so that one is the first entry.
+			curEquipPos = FindTipPos(Singleton<RoleMode>.Instance.GetEquipPos(1));
 			List<PEquipPos> posList = Singleton<RoleMode>.Instance.equipPos;
-			posList.Sort((p1, p2) => p1.pos.CompareTo(p2.pos));
 			if (curEquipPos == null && posList.Count > 0)
 			{
 				curEquipPos = posList[0];
-			}
-			// A position needing a gem tip overrides the default; the list is already sorted, so
-			// with tips on pos 4 and pos 2, pos 2 is chosen.
-			foreach (PEquipPos pos in Singleton<RoleMode>.Instance.equipPos)
-			{
-				if (Singleton<RuneMode>.Instance.CheckEquiptGemShowTip(pos))
-				{
-					curEquipPos = pos;
-					break;
-				}
 			}
 			Singleton<SimpleEquipList>.Instance.preSelectPos = curEquipPos.pos;
 			SelectPart(curEquipPos);
@@ -199,6 +178,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the lowest position that needs a gem tip, or fallback when none does; with tips
+		/// on pos 4 and pos 2, pos 2 is returned.
+		/// </summary>
+		private PEquipPos FindTipPos(PEquipPos fallback)
+		{
+			List<PEquipPos> posList = Singleton<RoleMode>.Instance.equipPos;
+			// Sort works in place, so RoleMode's equipPos list itself stays ordered by pos.
+			posList.Sort((p1, p2) => p1.pos.CompareTo(p2.pos));
+			foreach (PEquipPos pos in posList)
+			{
+				if (Singleton<RuneMode>.Instance.CheckEquiptGemShowTip(pos))
+				{
+					return pos;
+				}
+			}
+			return fallback;
+		}
+
 		private void OnBagGemClick(GameObject go)
 		{
 			// Ignores clicks on objects with no ItemContainer; the tips get the bag instance id
